SignXml can only cover one element per call, because it takes a single element and a single reference key. Anyone who needs several pieces of a message bound together has to produce one signature per piece, each with its own certificate data, and nothing ties the pieces to each other. We want to sign any number of elements, each under its own reference key, in one enveloping signature that keeps the order given. An empty set or a repeated key should be refused with a clear argument error. Existing single-element calls must give the same result as today.

SignXml today is built around exactly one element. It makes one Reference whose Uri is "#" plus referenceUriKey, wraps xmlElementToSign in one DataObject whose Id is that same key, adds both to the SignedXml, computes the signature and returns its XML. The parameters allow nothing else: there is one element, one certificate and one key.

The underlying format does not have that limit. AddObject and AddReference are both additive calls on SignedXml, and ComputeSignature works on whatever has been added by then. The restriction comes only from the shape of our method, which makes the reference near its top and the object near its bottom, once each. So the work is mostly a matter of repeating that pair per element and leaving everything else to happen once.

Calling the present method twice is not a substitute. Two calls give two Signature elements, each with its own SignedInfo, its own signature value and its own copy of the certificate data. Each stays valid on its own if the other is dropped or replaced, so they say nothing about the pieces belonging together. With one signature over two references, both digests sit under one signature value.

I considered wrapping the pieces in a made-up parent element and signing that with the existing method. It needs no new code here, but it puts an element into the output that the message never asked for, and the pieces lose their own "#key" references. A receiver could only address the wrapper. Keeping one Object per element, each with its own Id, follows what the method already does for a single one.

For the input I take a sequence of KeyValuePair from reference key to XmlElement, as an overload of SignXml with the certificate as second argument. A dictionary parameter would rule out repeated keys for free, but the usual Dictionary makes no promise about enumeration order, and order ends up in the signed output. A sequence lets the caller fix the order, and a dictionary can still be passed by someone who does not care. The two overloads differ in argument count, so no present call becomes ambiguous.

The existing three-argument method stays and hands a one-item array to the new overload. I know of callers that sign a Signature element made by CreateXmlElement under the keys "signature_i" and "signature_s", and they should notice nothing. For "signature_i" the present code yields one Reference with Uri "#signature_i" and one Object with Id "signature_i". The new path builds the same Reference with the same digest method and the same exclusive canonicalization transform, then the same DataObject, and adds the object before the reference as now.

For two elements, take the keys "part_a" and "part_b". Today that needs two calls and produces two separate signatures. With the new overload the result is one signature holding references "#part_a" and "#part_b", in that order, followed by two Objects with those Ids. The KeyInfo is built once, before any element is added, because there is only one signature value for it to explain. That is worth a short comment beside the KeyInfo.

Repeated keys need a decision. If "part_a" arrives twice, both references read "#part_a" and both Objects carry that Id. The lookup most likely settles on the first match, so the second element would travel inside the signature with no digest of its own, and nothing would complain. I reject this with an ArgumentException saying "The reference key 'part_a' is used more than once." The comparison is exact and case-sensitive, so "part_a" and "Part_a" count as different keys. A single-element call always has one key and can never trip this check.

An empty sequence is the other input that the old signature could not express. A signature with no references has nothing to vouch for, and the library probably refuses it somewhere inside ComputeSignature with an error about its own structure. An ArgumentException at the start, naming the parameter, tells the caller what is actually wrong. Both checks run before the certificate is used. I copy the sequence into a list first, so a lazily produced input is enumerated only once and the checks see exactly the items that get signed.

The order of failures for existing callers matters too. Since one item always passes both checks, a bad certificate still surfaces while the key data is being built, and a null element still surfaces when the DataObject is constructed, which happens after that, as now. A null key is not newly refused either: HashSet accepts null, so such a call reaches the same library code as before. A certificate without an accessible private key still fails at ComputeSignature, as the comment there says.

Several comments change meaning along the way. The opening description speaks of wrapping one element in a signature and has to cover several. The note above ComputeSignature names AddObject and AddReference, which move into a small private helper, so it should speak of the last element being added. CreateXmlElement warns that its element belongs to a fresh document and needs ImportNode before another document can append it. Someone signing several such elements would wonder about that, so I add that SignXml needs no import. The library takes care of the copying when it writes out each DataObject.

Tests should pin down a few things. A one-element call through either overload should give equal XML for the same certificate, which holds because RSA signing with this padding is deterministic. Two elements from separate CreateXmlElement calls should give one signature with two references and two Objects in the given order, and CheckSignature on the loaded result should pass. Altering the text of the second element afterwards should make that check fail, which proves it has a digest of its own. Finally, an empty sequence and a repeated key should each raise ArgumentException.

@@ -1,11 +1,12 @@
 /*
  * Helpers that parse a string into an XML document, write a node to a rewound UTF-8 stream, build
- * a one-element document, and wrap an element in an enveloping XML-DSig signature. The methods
- * share no state and can be called in any order. SignXml puts the element inside a signature
- * Object whose Id is the reference key, so the "#key" reference points at that object when the
- * signature is computed.
+ * a one-element document, and wrap one or more elements in an enveloping XML-DSig signature. The
+ * methods share no state and can be called in any order. SignXml puts each element inside its own
+ * signature Object whose Id is the reference key, so each "#key" reference points at its object
+ * when the signature is computed. All elements of one call share one signature value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -59,22 +60,44 @@
             doc.AppendChild(signed);
             
             // The element belongs to this new document; another document needs ImportNode before
-            // it can append it.
+            // it can append it. SignXml needs no import, so elements from separate calls can share
+            // one signature.
             return doc.DocumentElement;
         }
 
         public static XmlElement SignXml(XmlElement xmlElementToSign, X509Certificate2 cert, string referenceUriKey)
         {
-            var sig_reference = new Reference
+            return SignXml(
+                new[] { new KeyValuePair<string, XmlElement>(referenceUriKey, xmlElementToSign) },
+                cert);
+        }
+
+        // Signs several elements with one signature. Each pair holds the reference key and the
+        // element to sign under it; the order of the pairs is the order in the signature.
+        public static XmlElement SignXml(IEnumerable<KeyValuePair<string, XmlElement>> elementsByKey, X509Certificate2 cert)
+        {
+            // Copied so that the checks and the signing see the same items.
+            var parts = new List<KeyValuePair<string, XmlElement>>(elementsByKey);
+            if (parts.Count == 0)
             {
-                Uri = "#" + referenceUriKey, DigestMethod = "http://www.w3.org/2000/09/xmldsig#sha1"
-            };
-            
-            sig_reference.AddTransform(new XmlDsigExcC14NTransform());
+                throw new ArgumentException("At least one element to sign is required.", nameof(elementsByKey));
+            }
+
+            // Two Objects with the same Id would make the "#key" reference ambiguous.
+            var keys = new HashSet<string>();
+            foreach (var part in parts)
+            {
+                if (!keys.Add(part.Key))
+                {
+                    throw new ArgumentException(
+                        "The reference key '" + part.Key + "' is used more than once.", nameof(elementsByKey));
+                }
+            }
             
             var key_info_x509 = new KeyInfoX509Data(cert, X509IncludeOption.EndCertOnly);
             key_info_x509.AddSubjectName(cert.SubjectName.Name);
             
+            // One KeyInfo is enough for all elements, because they share one signature value.
             var key_info = new KeyInfo();
             key_info.AddClause(key_info_x509);
             
@@ -92,15 +115,29 @@
                 KeyInfo = key_info
             };
             
-            // The Object's Id must equal the key used in the "#" reference URI, or the reference
-            // finds nothing to digest.
-            signed.AddObject(new DataObject(referenceUriKey, "", "", xmlElementToSign));
-            signed.AddReference(sig_reference);
-            // Must come after AddObject and AddReference, because the digest and the RSA signature
+            foreach (var part in parts)
+            {
+                AddSignedPart(signed, part.Key, part.Value);
+            }
+            // Must come after the last element is added, because the digests and the RSA signature
             // are computed here; a certificate without an accessible private key fails at this
             // call.
             signed.ComputeSignature();
             return signed.GetXml();
         }
+
+        private static void AddSignedPart(SignedXml signed, string referenceUriKey, XmlElement xmlElementToSign)
+        {
+            var sig_reference = new Reference
+            {
+                Uri = "#" + referenceUriKey, DigestMethod = "http://www.w3.org/2000/09/xmldsig#sha1"
+            };
+            sig_reference.AddTransform(new XmlDsigExcC14NTransform());
+
+            // The Object's Id must equal the key used in the "#" reference URI, or the reference
+            // finds nothing to digest.
+            signed.AddObject(new DataObject(referenceUriKey, "", "", xmlElementToSign));
+            signed.AddReference(sig_reference);
+        }
     }
 }
